The trade request's private fields document only two direction codes, "0" for a buy inquiry and "1" for a sell inquiry. The class does nothing with that knowledge. Every reader compares DIRECTION against literal strings and works out the far leg's opposite direction inline. Each reader also has to decide for itself whether the three "2" members mean a second leg is present.

The request should answer these questions itself:
- which documented code a direction holds, for either leg;
- what the opposite of a known direction is;
- whether any second-leg term is filled in.

The stored values and the serialized form of the request must stay exactly as they are.

Today the class is a plain bag of eleven string properties, each a get/set over its own private field. Nothing in it interprets a value. The summaries on DIRECTION and DIRECTION2 spell out the contract: 0 means 询买, 1 means 询卖, and for option exercise products DIRECTION2 carries the exercise direction. That contract lives only in comments. The field comment on _DIRECTION says readers compare the text themselves and that the setter does not restrict it to the two documented codes. So the knowledge of what "0" and "1" mean is spread across every consumer.

I know of one consumer, the stand-in trade server. It reads the request and derives the far leg's direction as request.DIRECTION == "0" ? "1" : "0". It also tests string.IsNullOrEmpty(request.TENOR2) to decide how to treat the second leg.

The inline ternary has an awkward property. Anything that is not exactly "0" becomes "0". A request with DIRECTION "2", null, or " 1" therefore gets a buy far leg by accident. The view models that build requests for spot, forward and swap probably fill DIRECTION with the literals as well. Each of them is another place where the codes could drift.

What I want is for the request to carry the interpretation, not to enforce it. The setters stay exactly as they are. DIRECTION keeps accepting any text, and the existing comment promising that stays true. I will add the two codes as public constants, DIRECTION_BUY = "0" and DIRECTION_SELL = "1". I will also add a small set of read-only methods that compare against them.

I considered normalising the value in the setter, trimming or mapping unknown codes. That would change what callers read back and what goes on the wire, which the task rules out. I also considered boolean properties such as IsBuy { get; }. The using of System.Xml.Serialization suggests the request is probably serialized with XmlSerializer. That serializer skips get-only properties, so they would probably be safe, but the rule is easy to trip over later when someone adds a setter. Methods and const fields are never part of the XML serializer's output, so choosing methods keeps the wire format identical by construction.

For the first leg I add three instance methods. IsBuy() and IsSell() report whether _DIRECTION is exactly one of the codes. OppositeDirection() returns the other code, or null when the direction is not one of the two. The unknown case returns null on purpose, unlike the stand-in server's ternary. Silently inventing "0" for a value the class cannot interpret is exactly the weakness I want readers to stop copying.

For the second leg I add IsBuy2() and IsSell2() on _DIRECTION2, mirroring the first leg. For option exercise products DIRECTION2 is the exercise direction, and it uses the same two codes.

The shared logic lives in static helpers so that it also works on a bare string: IsBuyDirection, IsSellDirection, IsKnownDirection and OppositeOf. I name the static one OppositeOf rather than overloading OppositeDirection. C# would allow a static and an instance overload with different parameter lists, but the call inside the instance method would read confusingly.

The comparisons use String.Equals with StringComparison.Ordinal. String and StringComparison come from System, which the file already imports. Ordinal matches the existing comment's stance that "0" and " 0" are different values. I extend that comment to say the helpers compare exactly too, so " 0" is neither buy nor sell.

The second-leg question gets HasSecondLeg(). It returns true when any of _DIRECTION2, _TENOR2 or _VALUEDAY2 is neither null nor empty. I use "any" rather than "all" because the field comment already states that nothing requires the three to be set together. A swap request might carry TENOR2 without VALUEDAY2, or the other way round, and it still has a second leg.

Treating the empty string as unset follows what the stand-in server already does with string.IsNullOrEmpty on TENOR2. A request that a UI fills with "" rather than null still reads as single-leg. A value of a single space counts as set. I keep that consistent with the exact-comparison stance instead of trimming, and a reader that cares can still look at the raw property. I extend the second-leg field comment to point at the new method, so it does not suggest readers must check the three members themselves.

Two examples show the difference. With DIRECTION "0", the inline ternary gives "1", and OppositeDirection() also gives "1"; IsBuy() is true and IsSell() is false. With DIRECTION "2", the ternary gives "0", a buy far leg. The new OppositeDirection() gives null, and IsKnownDirection("2") is false, so a reader can reject the request rather than guess. With DIRECTION null, IsBuy(), IsSell() and IsKnownDirection all return false, and OppositeOf returns null without throwing, because String.Equals accepts null.

For the second leg, take DIRECTION2 null, TENOR2 "" and VALUEDAY2 "20240315". HasSecondLeg() is true, and it is true only because of VALUEDAY2. With all three null or empty it is false, which is the single-leg request the field comment describes.

Beyond these methods, I update the file header comment. It still says no value is parsed, defaulted or validated, which stays true. It now also mentions the helper methods and that, being methods, they are not in the serialized form. The XML doc summaries stay in the file's existing Chinese style, consistent with the property summaries.

Nothing existing changes name, type or behaviour. Every caller that reads or writes PRODID, CURRPAIR, DIRECTION, TENOR, TENOR2 and the rest gets what it gets today, and the stand-in server keeps its own ternary until someone chooses to switch it.

A test should pin down the following:
- The constants are "0" and "1".
- IsBuy and IsSell are exclusive, and both are false for null, "", " 0" and "2".
- OppositeOf maps "0" to "1" and "1" to "0", and returns null otherwise.
- IsBuy2 and IsSell2 follow DIRECTION2 and ignore DIRECTION.
- HasSecondLeg is false for all-null and all-empty, and true when any single second-leg member is set.
- Serializing a populated request with XmlSerializer produces the same elements as before, with no new ones for the helpers or constants.

@@ -2,7 +2,9 @@
  * Holds the business terms of a trade request as eleven string properties, each a plain get/set
  * over its own private field. The first group gives product, currency pair, direction, currency,
  * amount, trade day, tenor and value day. The three members suffixed "2" describe a second leg. No
- * value is parsed, defaulted or validated, so an unset member reads as null.
+ * value is parsed, defaulted or validated, so an unset member reads as null. A few read-only helper
+ * methods interpret the direction codes and report whether a second leg is present; they never
+ * change a stored value and, being methods, are not part of the serialized form.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,11 +17,22 @@
     public class FMTS_TRDIN_PRIVATE
     {
         
+        /// <summary>
+        /// 交易方向代码：询买
+        /// </summary>
+        public const String DIRECTION_BUY = "0";
+
+        /// <summary>
+        /// 交易方向代码：询卖
+        /// </summary>
+        public const String DIRECTION_SELL = "1";
+
         private String _PRODID;
         private String _CURRPAIR;
         /// <summary>
         /// DIRECTION is kept as text and compared by whoever reads it, so "0" and " 0" are
-        /// different values; the setter does not restrict it to the two documented codes.
+        /// different values; the setter does not restrict it to the two documented codes. The
+        /// direction helpers compare exactly as well, so " 0" is neither buy nor sell.
         /// </summary>
         private String _DIRECTION;
         private String _TRADECURRTYPE;
@@ -37,7 +50,8 @@
         private String _VALUEDAY;
         /// <summary>
         /// DIRECTION2, TENOR2 and VALUEDAY2 mirror the first-leg members, but nothing requires them
-        /// to be set together, so a single-leg request can leave all three null.
+        /// to be set together, so a single-leg request can leave all three null. HasSecondLeg
+        /// reports whether any one of them carries a value.
         /// </summary>
         private String _DIRECTION2;
         private String _TENOR2;
@@ -71,6 +85,30 @@
         }
 
         /// <summary>
+        /// 交易方向是否为询买（DIRECTION 与 DIRECTION_BUY 精确相等）
+        /// </summary>
+        public bool IsBuy()
+        {
+            return IsBuyDirection(_DIRECTION);
+        }
+
+        /// <summary>
+        /// 交易方向是否为询卖（DIRECTION 与 DIRECTION_SELL 精确相等）
+        /// </summary>
+        public bool IsSell()
+        {
+            return IsSellDirection(_DIRECTION);
+        }
+
+        /// <summary>
+        /// 与 DIRECTION 相反的交易方向；DIRECTION 不是两种已知代码时返回 null
+        /// </summary>
+        public String OppositeDirection()
+        {
+            return OppositeOf(_DIRECTION);
+        }
+
+        /// <summary>
         /// 交易币种
         /// </summary>
         public String TRADECURRTYPE
@@ -125,6 +163,22 @@
         }
 
         /// <summary>
+        /// 下一段交易方向是否为询买（DIRECTION2 与 DIRECTION_BUY 精确相等）
+        /// </summary>
+        public bool IsBuy2()
+        {
+            return IsBuyDirection(_DIRECTION2);
+        }
+
+        /// <summary>
+        /// 下一段交易方向是否为询卖（DIRECTION2 与 DIRECTION_SELL 精确相等）
+        /// </summary>
+        public bool IsSell2()
+        {
+            return IsSellDirection(_DIRECTION2);
+        }
+
+        /// <summary>
         /// 下段交易期限期权行权产品填写行权日
         /// </summary>
         public String TENOR2
@@ -141,5 +195,55 @@
             get { return _VALUEDAY2; }
             set { _VALUEDAY2 = value; }
         }
+
+        /// <summary>
+        /// 是否填写了下一段（DIRECTION2、TENOR2、VALUEDAY2 任一非空）
+        /// </summary>
+        public bool HasSecondLeg()
+        {
+            return !String.IsNullOrEmpty(_DIRECTION2)
+                || !String.IsNullOrEmpty(_TENOR2)
+                || !String.IsNullOrEmpty(_VALUEDAY2);
+        }
+
+        /// <summary>
+        /// 给定交易方向是否为询买代码（精确比较，不去空格）
+        /// </summary>
+        public static bool IsBuyDirection(String direction)
+        {
+            return String.Equals(direction, DIRECTION_BUY, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 给定交易方向是否为询卖代码（精确比较，不去空格）
+        /// </summary>
+        public static bool IsSellDirection(String direction)
+        {
+            return String.Equals(direction, DIRECTION_SELL, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 给定交易方向是否为两种已知代码之一
+        /// </summary>
+        public static bool IsKnownDirection(String direction)
+        {
+            return IsBuyDirection(direction) || IsSellDirection(direction);
+        }
+
+        /// <summary>
+        /// 给定交易方向的相反方向；不是两种已知代码时返回 null
+        /// </summary>
+        public static String OppositeOf(String direction)
+        {
+            if (IsBuyDirection(direction))
+            {
+                return DIRECTION_SELL;
+            }
+            if (IsSellDirection(direction))
+            {
+                return DIRECTION_BUY;
+            }
+            return null;
+        }
     }
 }
